The dot-expression matcher accepts a frame that already has Obj bound to one object while the expression names another, and silently gives Obj the new value. One match must not mix two objects, so a conflicting Obj should make the match fail. Frames without Obj must match as before.

The matcher takes the first argument of a dot form and adds an Obj binding for it without looking at what the frame already holds. That is right for a frame where Obj is still open. It is wrong for a frame that reaches this point with Obj settled: the earlier value is never compared, so a pattern variable that should stand for one object through the whole match ends up with a second one.

Take the arguments (X (id ObjectIdConstant)), the example the comment uses. With a frame where Obj is Y, the present lines add Obj bound to X and carry on, so the match can succeed for an object other than the one chosen earlier. With the new lines X is compared to Y, they differ, and the empty stream comes back. With a frame where Obj is unbound, both give Obj bound to X. With Obj already X, the frame goes on as it is, with no second binding for the same value.

I want the check here, where the binding is made, because this is the point at which both values are at hand. Simply keeping the old value and moving on would hide the conflict in the other direction, since the expression would then be accepted for an object it does not mention. Failing with the empty stream is how this method already reports a mismatch, and equalp is the structural comparison that suits s-expressions, where two equal terms need not be the same instance.

The fix relies on getBinding giving null for a variable the frame does not have. That is probably so, but it has to be confirmed, because every fresh frame takes that path. Tests should pin down three frames against the same expression: Obj absent, Obj equal but built as a separate term, and Obj different. The comment beside the binding and the header summary both need to state the rule, since the header describes what matchers expect of incoming frames.

@@ -4,8 +4,9 @@
  * failure. Dot expressions are recognised through the DotKey functor check, and their arguments
  * are walked one at a time. The last argument goes to an id matcher that compares a single
  * argument against a cached constant. MatchCurrentControlDotArguments reads the CurrControl
- * binding, so frames reaching it must already carry that binding. Multiple solutions come from
- * flatmap and interleave on the returned streams.
+ * binding, so frames reaching it must already carry that binding. MatchDotArguments2 binds Obj
+ * only when the frame does not have it yet; a frame that carries Obj matches only an equal
+ * object. Multiple solutions come from flatmap and interleave on the returned streams.
  */
 using System;
 
@@ -50,10 +51,17 @@
 		    bool b;
 		    b=(exp != Compound.nil);
 		    if(b){
-		        // Obj is bound to the first argument before the rest is checked. If the remainder
-		        // fails, the empty stream is returned and this extended frame is dropped. Example:
-		        // arguments (X (id ObjectIdConstant)) give a frame with Obj bound to X.
-		        cframe = cframe.addBinding(new Binding(RuleSymbols.Obj,exp.car));
+		        // Obj is settled before the rest is checked: an unbound Obj takes the first
+		        // argument, and a bound one must equal it or the match fails. If the remainder
+		        // fails, the empty stream is returned and any extended frame is dropped. Example:
+		        // arguments (X (id ObjectIdConstant)) give a frame with Obj bound to X, unless Obj
+		        // was already bound to something else.
+		        Binding bound = cframe.getBinding(RuleSymbols.Obj);
+		        if(bound == null){
+		            cframe = cframe.addBinding(new Binding(RuleSymbols.Obj,exp.car));
+		            } else if(!bound.firstValue().equalp(exp.car)){
+		            return KStream.theEmptyStream;
+		        }
 		        exp=exp.cdr;
 		        } else {
 		        return KStream.theEmptyStream;
